Downloads are accepted on byte count alone. If a transfer arrives at the right length but with different contents, it is written over the previous good copy. That can happen after a broken proxy, a mirror serving a different build, or an altered response. The catalog can already publish a SHA-256 for each package.

Callers should be able to pass that checksum when they save a download. A mismatch must be rejected the same way a short download is: the existing destination stays untouched. Calls that pass no checksum must behave exactly as they do today.

Today `Write` copies the input stream into a GUID-named temporary file next to the destination and counts bytes as it goes. It then rejects the result in three cases: the count is zero, it differs from a known `contentLength`, or it differs from a positive `expectedLength`. Only after that does it move or replace the file into place, and the `finally` block deletes any leftover temporary. The whole design protects an existing payload from being replaced by something bad. "Bad", though, is judged only by size. A response of exactly the catalog length with different bytes passes every check and lands on disk, overwriting whatever was there. The guard stops truncation but says nothing about content.

The natural fix is to let the caller pass an expected SHA-256, taken from the catalog entry, as an optional trailing parameter. It defaults to null, so every existing call compiles and behaves as before. A checksum is the right tool because the file already relies on SHA-256 for content identity in `SameContents`. It also fits the existing flow: the temporary file is the staging area where verification belongs, before `File.Replace` or `File.Move` runs.

I have two ways to compute the digest. One is to re-open the temporary file after writing and call `ComputeHash`, as `SameContents` does. The other is to feed each buffer into the hash inside the copy loop using `TransformBlock`, then finish with `TransformFinalBlock(buffer, 0, 0)` once the loop ends. The incremental way avoids a second full read of a file that may be large. Each chunk is already in memory right after `output.Write`, so that is what I choose. The hash object is created only when a checksum was supplied. The `using` statement accepts a null resource, so unchecked calls pay nothing extra.

The checksum string is parsed at the very top of `Write`, before the temporary name is built. A malformed value is a caller error, not a download failure. It should surface as an `ArgumentException` before any network data is consumed or any file is created. Null, empty or whitespace-only input means no checksum is enforced. Any other value is trimmed, must be exactly 64 characters, and every character must pass `Uri.IsHexDigit`. After that, `Convert.ToByte(..., 16)` turns each pair into a byte, so upper- and lower-case catalog values both work. I check the characters myself instead of relying on `Convert.ToByte` to reject odd input, so the error is the same whatever the bad character is.

The content check comes after the existing size checks, not before. A short or oversized download still gets the current "Файл скачан не полностью…" message, and only a download of plausible size is judged on its checksum. Failures get their own `IOException` text in the same language, so a user can tell a corrupt transfer from a truncated one. Because the throw happens inside the `try`, the `finally` removes the temporary and the destination is never touched. This is the guarantee the header comment already promises, so I extend that comment to mention the checksum.

To compare the two digests I pull the byte loop out of `SameContents` into a small private helper. That helper also checks array lengths and is then used in both places. `SameContents` keeps its exact behaviour: the early length return, one `SHA256` instance for both streams, and true only when every byte matches. The only difference is that its loop now lives in one helper instead of being written twice.

Take a 500-byte response with `contentLength` 500 and `expectedLength` 500 whose bytes differ from the published build. Under the present lines `actual` is 500, none of the three conditions fires, and the file replaces the destination. Under the new lines, with the catalog's 64-digit checksum passed, the computed digest differs, the checksum `IOException` is thrown, and the old destination stays. The same call without the new argument still succeeds exactly as today. A 300-byte response against `contentLength` 500 is rejected by the size condition first, with the old message, whether or not a checksum is supplied.

Edge cases: an empty stream is still rejected by `actual == 0` before any digest comparison, so the final digest of zero bytes never decides anything. Whitespace around the catalog value is tolerated. A 63-character value, or one containing a non-hex character such as `g`, raises `ArgumentException` and leaves no temporary behind, because nothing has been created yet. The checks inside `OfflineCollection` call only `SameContents`, and its results do not change.

Tests should pin down four things: a matching checksum in either case is accepted and the file ends up in place; a mismatching checksum at the correct length throws and leaves a pre-existing destination byte-for-byte intact with no `.download` leftovers; a malformed checksum throws `ArgumentException` without reading the input stream; and null keeps today's size-only behaviour. A regression check on `SameContents` for equal files, files that differ in a single byte at equal length, and files of different length protects the refactored comparison.

@@ -1,8 +1,8 @@
 /*
  * Writes a network stream to disk only when the received byte count is plausible, and compares two
  * files by content. Write copies into a uniquely named temporary file beside the destination,
- * checks the length, then swaps the file into place, so a failed check leaves any existing
- * destination untouched.
+ * checks the length and, when the caller supplies one, the SHA-256 checksum, then swaps the file
+ * into place, so a failed check leaves any existing destination untouched.
  */
 using System;
 using System.IO;
@@ -14,8 +14,12 @@
     internal static class DownloadStorage
     {
         public static void Write(Stream input, string destination, long contentLength,
-                                 long expectedLength, Action<long, long> progress = null)
+                                 long expectedLength, Action<long, long> progress = null,
+                                 string expectedSha256 = null)
         {
+            // Parsed before anything is created so a malformed checksum fails without touching disk.
+            byte[] expectedHash = ParseSha256(expectedSha256);
+
             // The GUID keeps concurrent writes to one destination from sharing a temporary file.
             // Keeping it in the destination's folder puts it on the same volume for File.Replace
             // and File.Move.
@@ -23,6 +27,9 @@
             try
             {
                 long actual = 0;
+                byte[] actualHash = null;
+                // The digest is built while copying so the temporary file is not read a second time.
+                using (SHA256 hash = expectedHash != null ? SHA256.Create() : null)
                 using (FileStream output = File.Create(temporary))
                 {
                     byte[] buffer = new byte[64 * 1024];
@@ -30,9 +37,16 @@
                     while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         output.Write(buffer, 0, count);
+                        if (hash != null)
+                            hash.TransformBlock(buffer, 0, count, null, 0);
                         actual += count;
                         if (progress != null)
                             progress(actual, contentLength);
+                    }
+                    if (hash != null)
+                    {
+                        hash.TransformFinalBlock(buffer, 0, 0);
+                        actualHash = hash.Hash;
                     }
                 }
 
@@ -43,6 +57,11 @@
                 if (actual == 0 || (contentLength >= 0 && actual != contentLength)
                     || (expectedLength > 0 && actual != expectedLength))
                     throw new IOException("Файл скачан не полностью или его размер не совпал с каталогом.");
+
+                // Checked after the size so a truncated download keeps its own message; a file of the
+                // right length with different bytes is rejected here.
+                if (expectedHash != null && !SameHash(expectedHash, actualHash))
+                    throw new IOException("Контрольная сумма скачанного файла не совпала с каталогом.");
 
                 if (File.Exists(destination))
                     File.Replace(temporary, destination, null);
@@ -72,11 +91,36 @@
             {
                 byte[] ha = hash.ComputeHash(a);
                 byte[] hb = hash.ComputeHash(b);
-                for (int i = 0; i < ha.Length; i++)
-                    if (ha[i] != hb[i])
-                        return false;
-                return true;
+                return SameHash(ha, hb);
             }
+        }
+
+        // Accepts the catalog's 64-digit hex form in either case; null or blank means no checksum.
+        private static byte[] ParseSha256(string hex)
+        {
+            if (string.IsNullOrWhiteSpace(hex))
+                return null;
+            hex = hex.Trim();
+            if (hex.Length != 64)
+                throw new ArgumentException("Контрольная сумма SHA-256 должна состоять из 64 шестнадцатеричных цифр.", "expectedSha256");
+            for (int i = 0; i < hex.Length; i++)
+                if (!Uri.IsHexDigit(hex[i]))
+                    throw new ArgumentException("Контрольная сумма SHA-256 должна состоять из 64 шестнадцатеричных цифр.", "expectedSha256");
+
+            byte[] result = new byte[32];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+            return result;
+        }
+
+        private static bool SameHash(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; i++)
+                if (left[i] != right[i])
+                    return false;
+            return true;
         }
     }
 }
